Reloading a prefetch path for a collection does its many-to-many work separately for every entity. Each owner costs one query on the mapping table and often a second for its missing end entities, and an end entity shared by several owners is fetched once per owner. The number of queries should follow the number of path elements, not the number of entities, also for the sub paths of end entities already in memory. Very large collections must keep working. It is fine if owners then share one newly fetched end entity object, and if many-to-many elements are reloaded before the others.

The collection overload today is a plain loop: it hands every member to the entity overload with the same path. Inside that overload, a many-to-many element puts exactly one id in `l_Ids`, reads the mapping table for it, works out which end entities are missing and fetches those. The comment there even says that the loader filters with an IN range although only one id is supplied. So the cause is not the loader but the shape of the call: nobody ever gives it more than one owner.

Take owners 5 and 6, where 5 already holds end entity 10, and the links are (5,10), (5,11), (6,11) and (6,12). The present lines run a mapping query for 5, then fetch [11], then run a mapping query for 6, then fetch [11, 12]. That is four queries, and end entity 11 arrives twice as two separate objects. With a hundred owners that each miss something, it is two hundred queries for one path element.

With the grouped approach the same input gives one mapping query for [5, 6]. The missing combinations are 11 for owner 5, 11 for owner 6 and 12 for owner 6, so one fetch for [11, 12] follows. The object for 11 is attached to both owners and the object for 12 to owner 6. Owner 5 ends up with 10, 11 and 12 minus the one it is not linked to, so 10 and 11, exactly the links it has today.

I want one code path rather than a batched copy beside the existing one. Both public overloads therefore lead into a private method that takes a list of entities, and the entity overload simply passes a list with one element. That way the rules for what counts as missing live in one place, and the signatures that callers use stay as they are.

The other relation types keep working per entity. Foreign-key-side elements look for a related entity on the owner itself, and one-to-many elements probably depend on a row limit per owner, which a combined query does not express without extra work. I move that loop body into its own method that skips many-to-many elements. A many-to-many element nested below a single related entity therefore still runs per entity, and I leave that for later.

This split means that all many-to-many elements of a path are done first, and the remaining elements after them. Today they run in path order within each entity. Each element fills its own property, so the final object graph should not depend on this order. The order in which queries reach the database does change, which is why the task says so openly.

Once the mapping rows cover several owners, the start id of each pair suddenly matters; until now only `Item2` is used here. I group the end ids by start id and look them up with the owner's own key value. This compares boxed values, the same way the end ids are already compared with the in-memory lookup. Keys whose type or letter case differs between the key column and the mapping column would not match, for a single entity too. With ordinary matching key columns that does not arise, but it is worth checking for string keys.

Owners without any link need care. Today an empty result for an entity means `continue`, so its member collection is not touched and the sub path of whatever it holds is not reloaded. In a group, the overall result can be non-empty while one owner has no rows. I keep the rule per owner by testing whether the grouped ids contain its start id, and by skipping it if they do not. An owner whose key is still null is never sent to the query and falls out at the same test.

The sub path of end entities already in memory is the second source of repeated queries, because it is reloaded per member collection. I gather the contents of all member collections that take part and reload them as one group. Many-to-many elements one level deeper then profit in the same way. This still happens before the missing entities are fetched, because those get the sub path with their own fetch and should not go through it twice.

The same owner object can appear twice in the group, and after sharing end entities this becomes normal one level down. In the old loop that was harmless, since the second round found everything in memory. In a group, both occurrences would be judged before anything is attached, and the end entity would land in the collection twice. I therefore remember the member collections already seen and handle each one once. Two different objects with the same key have different collections, so both still get their entities.

I considered reusing an end entity that one owner holds for another owner that lacks it. In the example, if 5 held 11, owner 6 could simply receive that object. I decide against it: 6 gets a freshly read object today, while the one in memory may carry unsaved or outdated values. Only objects that come out of the new fetch are shared. That is a visible difference, since a change to such an object now shows under every owner, but it removes duplicate copies of one row.

Bringing ids together creates a risk that the per-entity loop does not have. Every id in an IN range probably becomes a query parameter, and databases limit those per statement. A collection of several thousand owners works today and must not start to fail. I split the distinct ids into lists of at most 500, both for the mapping table and for the missing end entities. With 1200 owners that gives three mapping queries of 500, 500 and 200 ids. Each part fills its own fresh collection, so a fetch with a sub path never runs over entities from an earlier part.

For a single entity I also want the order in the member collection to stay what it is. The present code attaches entities in the order in which the fetch returns them. I keep walking through the fetched collection and look up the owners per fetched entity, rather than walking through the owners and their links. Up to 500 missing ids the order is then identical, and above that it is the order within each successive part.

Tests should pin down the example above: the contents of both collections, one mapping query and one end-entity fetch, and the same object for 11 under both owners. Further cases are an owner without links between owners that do have them, repeated mapping rows, the same owner twice in the collection, and more than 500 owners. For a path that mixes relation types, a test should show that the one-to-many and single-entity elements still fill every owner. A call with one entity should give the same contents as before.

@@ -1,7 +1,7 @@
 /*
  * Reloads the related entities that a prefetch path describes for entities already held in memory,
- * using a DataAccessAdapterBase. The entity overload handles one path element at a time and picks
- * an approach by relation type. Many-to-many elements read the mapping table first and fetch only
+ * using a DataAccessAdapterBase. Path elements are handled one at a time, with an approach picked
+ * by relation type. Many-to-many elements are batched over all given entities and fetch only
  * end entities that are not yet in the member collection. Foreign-key-side elements reuse a
  * matching related entity already in memory when the key has a single field, and one-to-many
  * elements clear their collection and fetch it again. Every other case fetches one related entity,
@@ -38,6 +38,15 @@
             {
                 return; // niets te doen
             }
+            ReloadEntities(new List<EntityBase2> { x_Entity }, x_PrefetchPath, x_Adapter);
+        }
+
+        /// <summary>
+        /// Herlaadt een prefetch path voor een groep entiteiten: eerst de m:n elementen voor de hele groep tegelijk,
+        /// daarna de overige elementen per entiteit.
+        /// </summary>
+        private static void ReloadEntities(List<EntityBase2> x_Entities, IPrefetchPath2 x_PrefetchPath, DataAccessAdapterBase x_Adapter)
+        {
             if (x_PrefetchPath == null || x_PrefetchPath.Count == 0)
             {
                 return; // niets te doen
@@ -52,14 +61,15 @@
                 // keys are not combined here.
                 if (l_PrefetchElement.TypeOfRelation == RelationType.ManyToMany)
                 {
-                    ArrayList l_Ids = new ArrayList();
                     // The start id is read from the entity's own field named like the relation's
                     // first PK field, so the entity must be on the PK side of the relation.
-                    l_Ids.Add(x_Entity.Fields[l_Relation.GetPKEntityFieldCore(0).Name].CurrentValue);
-
-                    // A list is passed because the loader filters with an IN range, although only
-                    // the one id of this entity is supplied.
-                    List<Tuple<object, object>> l_Pairs = LoadManyToManyMappingTable(l_PrefetchElement, l_Ids, x_Adapter);
+                    string l_StartName = l_Relation.GetPKEntityFieldCore(0).Name;
+
+                    List<Tuple<object, object>> l_Pairs = new List<Tuple<object, object>>();
+                    foreach (ArrayList l_IdBatch in SplitIds(x_Entities.Select(e => e.Fields[l_StartName].CurrentValue)))
+                    {
+                        l_Pairs.AddRange(LoadManyToManyMappingTable(l_PrefetchElement, l_IdBatch, x_Adapter));
+                    }
                     if (l_Pairs.Count == 0)
                     {
                         continue; // niets te doen
@@ -72,35 +82,41 @@
                     IEntityRelation l_EndRelation = (IEntityRelation)l_FilterRelations[l_FilterRelations.Count - 1];
                     IEntityFieldCore l_EndPkField = l_EndRelation.GetPKEntityFieldCore(0);
 
-                    // The property named by PropertyName must exist on the entity type and hold an
-                    // IEntityCollection2; the cast and the reflection call give no fallback.
-                    IEntityCollection2 l_Member = (IEntityCollection2)x_Entity.GetType().GetProperty(l_PrefetchElement.PropertyName).GetValue(x_Entity, null);
-
-                    // entiteiten die al in het geheugen staan worden hergebruikt
-                    ReloadPrefetchPathOptimized(l_Member, l_PrefetchElement.SubPath, l_PrefetchElement.ExcludedIncludedFields, x_Adapter);
-                    // The sub path is reloaded before the lookup is built, so entities already in
-                    // memory are refreshed deeper down but are not fetched again themselves.
-                    Dictionary<object, EntityBase2> l_InMemory = CreateHtEntityByFieldIndex(l_Member, l_EndPkField.FieldIndex, true);
-
-                    ArrayList l_MissingIds = new ArrayList();
-                    foreach (Tuple<object, object> l_Pair in l_Pairs)
-                    {
-                        // For example, with end ids 10 in memory and pairs (5,10), (5,11), (5,11),
-                        // (5,12), the missing list becomes [11, 12]. The Contains check removes
-                        // the duplicate 11 that the mapping query may return, and null end ids are
-                        // ignored.
-                        if (l_Pair.Item2 != null && !l_InMemory.ContainsKey(l_Pair.Item2) && !l_MissingIds.Contains(l_Pair.Item2))
+                    ILookup<object, object> l_EndIdsByStartId = l_Pairs.ToLookup(p => p.Item1, p => p.Item2);
+                    HashSet<IEntityCollection2> l_Members = new HashSet<IEntityCollection2>();
+                    List<Tuple<object, EntityBase2>> l_Missing = new List<Tuple<object, EntityBase2>>();
+                    foreach (EntityBase2 l_Owner in x_Entities)
+                    {
+                        object l_StartId = l_Owner.Fields[l_StartName].CurrentValue;
+                        if (!l_EndIdsByStartId.Contains(l_StartId)) continue; // geen koppelingen
+
+                        // The property named by PropertyName must exist on the entity type and hold an
+                        // IEntityCollection2; the cast and the reflection call give no fallback.
+                        IEntityCollection2 l_Member = (IEntityCollection2)l_Owner.GetType().GetProperty(l_PrefetchElement.PropertyName).GetValue(l_Owner, null);
+                        // An owner that occurs twice in the group must not get its entities twice.
+                        if (!l_Members.Add(l_Member)) continue;
+
+                        Dictionary<object, EntityBase2> l_InMemory = CreateHtEntityByFieldIndex(l_Member, l_EndPkField.FieldIndex, true);
+                        // The mapping query may return duplicates, and null end ids are ignored.
+                        foreach (object l_EndId in l_EndIdsByStartId[l_StartId].Distinct())
                         {
-                            l_MissingIds.Add(l_Pair.Item2);
+                            if (l_EndId != null && !l_InMemory.ContainsKey(l_EndId))
+                            {
+                                l_Missing.Add(Tuple.Create(l_EndId, l_Owner));
+                            }
                         }
                     }
 
-                    if (l_MissingIds.Count > 0)
+                    // entiteiten die al in het geheugen staan worden hergebruikt; alleen hun sub path wordt herladen
+                    ReloadEntities(l_Members.SelectMany(m => m.OfType<EntityBase2>()).ToList(), l_PrefetchElement.SubPath, x_Adapter);
+
+                    ILookup<object, EntityBase2> l_OwnersByEndId = l_Missing.ToLookup(p => p.Item1, p => p.Item2);
+                    foreach (ArrayList l_IdBatch in SplitIds(l_Missing.Select(p => p.Item1)))
                     {
                         IEntityCollection2 l_Fetched = l_PrefetchElement.EntityFactoryToUse.CreateEntityCollection();
-                        // One query fetches all missing end entities with IN on the end PK field,
+                        // Each query fetches a batch of missing end entities with IN on the end PK field,
                         // together with the element's sub path and field selection.
-                        RelationPredicateBucket l_MissingBucket = new RelationPredicateBucket(new FieldCompareRangePredicate(l_EndPkField, null, l_MissingIds.ToArray()));
+                        RelationPredicateBucket l_MissingBucket = new RelationPredicateBucket(new FieldCompareRangePredicate(l_EndPkField, null, l_IdBatch.ToArray()));
                         x_Adapter.FetchEntityCollection(l_Fetched, l_MissingBucket, 0, null, l_PrefetchElement.SubPath, l_PrefetchElement.ExcludedIncludedFields);
 
                         foreach (EntityBase2 l_FetchedEntity in l_Fetched)
@@ -108,11 +124,31 @@
                             // Each fetched entity is attached through the related-entity setter,
                             // so it joins the member collection and the collection is not
                             // replaced.
-                            AddForeignEntityToEntity(l_PrefetchElement.PropertyName, x_Entity, l_FetchedEntity);
+                            foreach (EntityBase2 l_Owner in l_OwnersByEndId[l_FetchedEntity.Fields[l_EndPkField.FieldIndex].CurrentValue])
+                            {
+                                AddForeignEntityToEntity(l_PrefetchElement.PropertyName, l_Owner, l_FetchedEntity);
+                            }
                         }
                     }
-                    continue;
                 }
+            }
+
+            foreach (EntityBase2 l_Entity in x_Entities)
+            {
+                ReloadPerEntityElements(l_Entity, x_PrefetchPath, x_Adapter);
+            }
+        }
+
+        /// <summary>
+        /// Herlaadt alle elementen van het prefetch path behalve de m:n elementen voor een enkele entiteit.
+        /// </summary>
+        private static void ReloadPerEntityElements(EntityBase2 x_Entity, IPrefetchPath2 x_PrefetchPath, DataAccessAdapterBase x_Adapter)
+        {
+            for (int i = 0; i < x_PrefetchPath.Count; i++)
+            {
+                IPrefetchPathElement2 l_PrefetchElement = x_PrefetchPath[i];
+                IEntityRelation l_Relation = l_PrefetchElement.Relation;
+                if (l_PrefetchElement.TypeOfRelation == RelationType.ManyToMany) continue; // al per groep gedaan
 
                 RelationPredicateBucket l_PredicateBucket = new RelationPredicateBucket();
                 // On the FK side, the related entity is found by matching its PK fields to this
@@ -216,14 +252,11 @@
         /// <param name="x_Adapter"></param>
         public static void ReloadPrefetchPathOptimized(IEntityCollection2 x_Collection, IPrefetchPath2 x_PrefetchPath, ExcludeIncludeFieldsList x_ExcludeInclude, DataAccessAdapterBase x_Adapter)
         {
-            // A null or empty collection is a no-op; otherwise each member is handled by the
-            // entity overload with the same path.
+            // A null or empty collection is a no-op; otherwise all members are handled as one
+            // group, so that many-to-many elements share their queries.
             if (x_Collection == null || x_Collection.Count == 0) return; // niets te doen
 
-            foreach(EntityBase2 l_Entity in x_Collection)
-            {
-                ReloadPrefetchPathOptimized(l_Entity, x_PrefetchPath, x_ExcludeInclude, x_Adapter);
-            }
+            ReloadEntities(x_Collection.OfType<EntityBase2>().ToList(), x_PrefetchPath, x_Adapter);
            
         }   
              
@@ -270,6 +303,21 @@
             // The comparison uses object.Equals on boxed values, so the field value and the FK
             // value must have the same runtime type to match.
             return l_Candidates.FirstOrDefault(e => Equals(e.Fields[x_FkFieldIndex].CurrentValue, x_FkValue));
+        }
+
+        // Databases limit the number of parameters per query, so long id lists are split.
+        private const int c_MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Verdeelt de unieke, niet-lege ids over lijsten van hooguit c_MaxIdsPerQuery stuks.
+        /// </summary>
+        private static IEnumerable<ArrayList> SplitIds(IEnumerable<object> x_Ids)
+        {
+            List<object> l_Ids = x_Ids.Where(id => id != null).Distinct().ToList();
+            for (int i = 0; i < l_Ids.Count; i += c_MaxIdsPerQuery)
+            {
+                yield return new ArrayList(l_Ids.GetRange(i, Math.Min(c_MaxIdsPerQuery, l_Ids.Count - i)));
+            }
         }
 
         private static void AddForeignEntityToEntity(string x_PropertyName, EntityBase2 x_Entity, EntityBase2 x_ForeignEntity)
